The tachometer and speed readouts always fill every position, so 45 mph reads as 045 and an 850 rpm idle reads as 0850. At a glance those padded zeros make the numbers harder to read.

We want a HUD to be able to opt in, from the inspector, to leaving the unused leading positions empty. A value of zero must still show a single 0, and zeros inside a number must stay. This has to hold after the HUD is reset for another race as well. A HUD that does not opt in must look exactly as it does now.

ShowRPM and ShowSpeed both peel a number apart from the least significant end. Each step takes the value modulo 10, compares it with the cached index for that position, and calls SelectTexture when the two differ. Nothing in those steps distinguishes a zero that belongs to the number from a zero that exists only because the number has run out, so the padding is a direct result of the arithmetic.

With a speed of 45, the present lines give 5 for the first renderer, 4 for the second, and then 0 modulo 10 for the third, so the readout is 045. For 850 rpm the four positions receive 0, 5, 8 and 0, which reads as 0850. A stationary car shows 000. These are valid digits, but a driver has to skip the padding to see the magnitude.

The information I need is already there at each step. After dividing by 10, the remaining value is zero exactly when no significant digits are left. That is different from the digit being zero: for 105 the remaining value at the tens position is 10, whose digit is 0 but which still has a 1 above it. So the test has to look at the remaining value before the modulo, never at the digit. The ones position is exempt, because a readout of zero still needs one visible 0.

The next question is how to make a position empty. Switching the MeshRenderer off is tempting, but the HUD elements have show and hide calls of their own that may touch the same renderers, and I would have to check how they interact. A digit turned off here could be turned back on there, or the reverse. Drawing an empty texture through SelectTexture keeps the whole matter inside the mechanism that already decides what a digit looks like.

That also settles how to opt in. An optional serialized texture, _blankDigitTexture, serves as both the picture and the switch: if it is assigned, leading positions use it, and if it is not, everything pads as before. A separate boolean would allow a state where the option is on but there is nothing to draw. An existing prefab has no value for the new field, so it keeps its present look until somebody assigns a texture.

The caches need a value that means blank. I am choosing 10, named BlankDigit, rather than the more usual -1. In C# the remainder of a negative number is negative, so a speed of -1 would give a ones digit of -1 and collide with such a marker. No remainder modulo 10 can be 10, so the marker can never be confused with a computed digit, and a negative ones digit still goes to the array lookup just as it does today.

Because the marker goes through the same comparison as real digits, the caching works unchanged. When the speed climbs from 99 to 100, the hundreds cache goes from 10 to 1 and the texture is swapped once. While the speed stays between 10 and 99, the hundreds position compares 10 with 10 and does nothing. This matters because these methods probably run every frame, and SelectTexture walks every material on the renderer.

The compare, select and store sequence currently stands seven times across the two methods, with small differences in spelling: one place stores rpm % 10 again instead of digit, another compares speed % 10 directly. Adding a blank case to five of those copies invites a slip in one of them. I would rather have one UpdateDigit that takes the cache by reference and one LeadingDigit that makes the blank decision. The texture is still set before the cache is written, so the order of effects is the same.

Resetting needs attention too. PlayerController calls ClearCars on the HUD, and that method gives every digit renderer texture 0 while its summary promises that the caches match the screen. Left like that, a reused HUD with the option on would show 0000 and 000 until the next readout update. Calling ShowRPM(0) and ShowSpeed(0) straight after those assignments fixes it: the caches are 0, the leading positions ask for BlankDigit, and the ordinary path swaps them.

Without the blank texture, those two calls do nothing visible. Every position asks for 0, every cache already holds 0, and no texture is set. That is why I prefer them to a separate reset routine with its own list of renderers: the reset gets the same blanking rule as the live readout, and the two cannot drift apart later.

Run with a blank texture assigned, 45 gives 5, then 4 from a remaining value of 4, then BlankDigit from a remaining value of 0, so only 45 is drawn. For 850 the thousands position is blank and the rest reads 850. For 105 the tens position sees 10 and keeps its 0. With no texture assigned, LeadingDigit falls through to the modulo in every case and the results are 045, 0850 and 105, the same as today.

The upper limits stay as they are. The clamp at 9999 still runs first in ShowRPM, so 12000 shows 9999 either way. ShowSpeed still shows only the lowest three digits, so 1005 reads 005 with or without the option. Those zeros are not padding, since the remaining value at the hundreds position is 10, and blanking them would turn a truncated number into a misleading 5.

Changing the field at runtime is mostly handled too. If the texture is removed, LeadingDigit goes back to returning 0, which differs from a cached 10, so the zeros come back on the next update. Swapping one blank texture for another does not redraw positions that are already blank, because their cache still matches. I accept that, since this is something set up once in the inspector. The asset itself should suit the digit shader, probably a fully transparent image, and that has to be checked in the scene.

A test should pin down speeds of 0, 5, 45, 105 and 1005 and engine speeds of 0, 850 and 12000, with and without the blank texture, looking at the texture on each renderer. It should also go from 100 down to 99 and back, to prove that a position can become blank and recover. Last, it should call ClearCars after a non-zero reading and expect a single 0 on each readout with the option on, and full padding with it off.

@@ -27,6 +27,12 @@
 	const float NativeScreenWidth = 800.0f;
 	const float NativeScreenHeight = 480.0f;
 
+	/// <summary>
+	/// Marks a digit position that is left empty. It lies outside 0 to 9, so it never equals a
+	/// real digit.
+	/// </summary>
+	const int BlankDigit = 10;
+
 	#endregion
 
 	#region Fields
@@ -91,6 +97,12 @@
 	/// </summary>
 	[SerializeField]
 	private Texture[] _digitTextures;
+	/// <summary>
+	/// Optional. When assigned, it is drawn in place of leading zeros on the tachometer and speed
+	/// readouts; when left empty, the readouts are padded with zeros.
+	/// </summary>
+	[SerializeField]
+	private Texture _blankDigitTexture;
 	
 	[SerializeField]
 	private MeshRenderer _tachoDigit0;
@@ -162,7 +174,7 @@
 	
 	/// <summary>
 	/// Digit currently shown on each tachometer and speed renderer, so ShowRPM and ShowSpeed only
-	/// swap textures on a change.
+	/// swap textures on a change. A position left empty holds BlankDigit.
 	/// </summary>
 	int _tachoIndex0 = 0;
 	int _tachoIndex1 = 0;
@@ -195,7 +207,8 @@
 
 	/// <summary>
 	/// Returns the HUD to its pre-race state for reuse. Every cached digit index is set to 0 and
-	/// every digit renderer is given texture 0, so the caches match what is on screen.
+	/// every digit renderer is given texture 0, so the caches match what is on screen. Both
+	/// readouts are then drawn at zero, which empties the leading positions if that is enabled.
 	/// </summary>
 	public void ClearCars()
 	{
@@ -233,6 +246,9 @@
 		SelectTexture(_speedDigit0, 0);
 		SelectTexture(_speedDigit1, 0);
 		SelectTexture(_speedDigit2, 0);	
+		// Changes nothing unless a blank digit texture is assigned.
+		ShowRPM(0);
+		ShowSpeed(0);
 		InitTachoAnimations();
 		hudMessage.gameObject.SetActive(false);
 		
@@ -912,36 +928,14 @@
 		if (rpm > 9999)
 			rpm = 9999;
 		
-		int digit = rpm % 10;
-		if (digit != _tachoIndex0)
-		{
-			SelectTexture(_tachoDigit0, digit);
-			_tachoIndex0 = digit;
-		}
-		
-		rpm /= 10;		
-		digit = rpm % 10;
-		if (digit != _tachoIndex1)
-		{
-			SelectTexture(_tachoDigit1, digit);
-			_tachoIndex1 = digit;
-		}		
-		
+		// The ones digit is always drawn, so zero still reads as 0.
+		UpdateDigit(_tachoDigit0, ref _tachoIndex0, rpm % 10);
 		rpm /= 10;
-		digit = rpm % 10;
-		if (digit != _tachoIndex2)
-		{
-			SelectTexture(_tachoDigit2, digit);
-			_tachoIndex2 = rpm % 10;
-		}		
+		UpdateDigit(_tachoDigit1, ref _tachoIndex1, LeadingDigit(rpm));
 		rpm /= 10;
-		
-		digit = rpm % 10;
-		if (digit != _tachoIndex3)
-		{
-			SelectTexture(_tachoDigit3, digit);
-			_tachoIndex3 = digit;
-		}
+		UpdateDigit(_tachoDigit2, ref _tachoIndex2, LeadingDigit(rpm));
+		rpm /= 10;
+		UpdateDigit(_tachoDigit3, ref _tachoIndex3, LeadingDigit(rpm));
 	}
 
 	/// <summary>
@@ -949,37 +943,49 @@
 	/// </summary>
 	void ShowSpeed(int speed)
 	{
-		int digit = speed % 10;
-		if (digit != _speedIndex0)
-		{
-			SelectTexture(_speedDigit0, digit);
-			_speedIndex0 = digit;
-		}
-			
+		// The ones digit is always drawn, so zero still reads as 0.
+		UpdateDigit(_speedDigit0, ref _speedIndex0, speed % 10);
 		speed /= 10;
-		digit = speed % 10;
-		if (speed % 10 != _speedIndex1)
-		{
-			SelectTexture(_speedDigit1, digit);
-			_speedIndex1 = digit;
-		}		
-		
+		UpdateDigit(_speedDigit1, ref _speedIndex1, LeadingDigit(speed));
 		speed /= 10;
-		digit = speed % 10;
-		if (digit != _speedIndex2)
-		{
-			SelectTexture(_speedDigit2, digit);
-			_speedIndex2 = digit;
+		UpdateDigit(_speedDigit2, ref _speedIndex2, LeadingDigit(speed));
+	}
+
+	/// <summary>
+	/// Picks the digit for a position above the ones. The argument is the number with all lower
+	/// digits divided away, so 0 means that no significant digits are left. 10 still gives 0,
+	/// because that zero is part of the number.
+	/// </summary>
+	int LeadingDigit(int remaining)
+	{
+		if (remaining == 0 && _blankDigitTexture != null)
+		{
+			return BlankDigit;
+		}
+		return remaining % 10;
+	}
+
+	/// <summary>
+	/// Swaps the texture only when the digit differs from the one already shown.
+	/// </summary>
+	void UpdateDigit(MeshRenderer render, ref int shownDigit, int digit)
+	{
+		if (digit != shownDigit)
+		{
+			SelectTexture(render, digit);
+			shownDigit = digit;
 		}
 	}
 	
 	/// <summary>
 	/// Sets the digit texture on every material of the renderer, not just the first one.
+	/// BlankDigit selects the blank texture.
 	/// </summary>
 	void SelectTexture(MeshRenderer render, int index)
 	{
+		Texture texture = index == BlankDigit ? _blankDigitTexture : _digitTextures[index];
         foreach (var mtl in render.materials)
-            mtl.SetTexture("_MainTex", _digitTextures[index]);
+            mtl.SetTexture("_MainTex", texture);
 	}
 
 	/// <summary>
